When the launcher's watchdog stops the game build, the player always sees the same "time exceeded" message. That happens whether the whole build ran over its budget or the resource export simply stopped making progress. A stalled export is a different problem from a slow machine, and the idle limit that caught it is never shown.

The launcher should remember which watchdog limit fired first. When the cause was a stalled export, the error should say that export stopped advancing and for how many minutes. Every other failure message, and the order in which the messages are chosen, should stay as they are.

Today `CurrentGameBuildDeadline.Expired` answers one question with a single boolean expression. The first part is `exporting && elapsed - lastAdvance >= exportIdleSeconds`, which is the export idle cap. The second part is `elapsed - exportCredit - (exporting ? elapsed - exportStart : 0) >= regularSeconds`, which is the overall budget with export time credited. When `ProcessRunner` polls this predicate and gets true, it stops the script. The service then reaches the non-zero exit branch and picks a message from the log tail. That branch falls through to `result.ExitCode == -1 || log.Contains("timed out", ...)`, and I assume a watchdog kill probably surfaces as exit code -1. Either way the player gets "Превышено время подготовки игры…".

The weakness is that the deadline knows exactly which limit fired, but that knowledge is thrown away the moment `Expired` returns. The two cases mean different things. An overall budget overrun points at a genuinely long build. An export stall means the exporter has printed nothing that counts as progress for the idle window, which is 17 * 60 = 1020 seconds as constructed in `EnsureCoreAsync`. That usually points at a hung exporter. Telling the player "the export stopped advancing for 17 minutes" is far more actionable than a generic timeout.

I want the deadline to latch the first reason it reports expiry, and the failure branch to use that reason. The natural shape is a small public enum with three values: `None`, `ExportStalled` and `Budget`. It gets a private field in the deadline, guarded by the existing `gate`, and a public `Reason` property that reads it under the same lock. The enum keeps the two conditions distinct without encoding them in strings. The property lets the service ask after the process has ended, since the deadline object is still in scope there.

`Expired` will classify the current call first. If `exporting && elapsed - lastAdvance >= exportIdleSeconds` holds, the result is `ExportStalled`. Otherwise, if the budget condition holds, it is `Budget`, and if neither holds it is `None`. This keeps exactly the precedence of the existing expression, because `&&` binds tighter than `||` there, so the stall case was already checked first. The return value becomes `now != None`, which is true in exactly the same cases as before. Only the first non-`None` classification is stored, because that is the one the watchdog acts on.

Latching rather than recording the latest answer matters because `Expired` can be called again after it first returns true. The unit tests do this: a deadline built with 100 and 10 is asked about 150, 157, 200 and 210 in sequence and flips between false and true. If the field tracked the last call, a later false would wipe out the cause that actually stopped the process. Those tests only look at the boolean, and that boolean is unchanged for every input, so they keep passing untouched.

I considered exposing a second method that returns the reason instead of changing `Expired`. That would leave the runner's predicate calling one method while the service later calls another with a different elapsed value. The two could disagree, because the clock has moved on by the time the process exit is observed. Recording the reason inside the very call the watchdog acted on avoids that race entirely.

I also considered putting the reason onto `CommandResult` or into the log. `CommandResult` belongs to the shared runner, and the log is written by the script, which has no idea the launcher stopped it. The deadline is the only place that actually knows, so the state lives there.

For the message, I insert a new branch into the conditional chain just before the generic timeout test and after all the log-marker branches. The markers ("Game inputs changed during the build", the lease and lock messages, "GARVIRA_SOURCE_ADMISSION_PENDING" and the rest) keep priority, because when the script printed one of them near the end, that is the more specific explanation. When `deadline.Reason == CurrentGameBuildExpiry.ExportStalled`, the message says that resource preparation did not advance for `ExportIdleSeconds / 60` minutes. It also keeps the same closing sentences as the timeout text: preparation was stopped and the old build was not launched. The "Журнал" suffix with the log path is appended exactly as before. A `Budget` reason deliberately falls through to the existing timeout message, so that text stays unchanged.

To print the idle window without repeating a magic number, I lift `17 * 60` into a public const `ExportIdleSeconds`, next to the other limits. The deadline is then constructed with `ExportIdleSeconds`, so the value in the message cannot drift from the value the watchdog enforces. Its comment needs rewording, since it currently spells out `17 * 60 = 1020` inline. The comment above the message chain also becomes false: it says exit code -1 or "timed out" selects the timeout message and anything else gets the generic failure. It must now mention that an export stall caught by the watchdog gets its own message after the markers.

Take the numbers from the existing comment in `Expired`, with 21930 and 1020. At elapsed 22000, with credit 600 and no export running, the budget check gives 21400. That is below 21930, so the call returns false and the reason stays `None`, as before. If instead export is running and the last advance was at 20900, the idle check gives 1100 >= 1020. The call returns true, as today, and the reason latches to `ExportStalled`. The player who used to read "Превышено время подготовки игры…" now reads that resource preparation did not advance for 17 min.

There are a few edge cases. With an injected runner, `_run` receives only the command and token, so `Expired` is never called. `Reason` stays `None`, and every message is chosen exactly as it is now. If the process exits non-zero on its own without the deadline ever expiring, `Reason` is again `None` and nothing changes. If the deadline latched a stall but the process then exits with code 0, there is no failure branch and success is reported normally. That can happen when the kill raced a natural finish.

The `Observe` method that updates `exporting`, `lastAdvance` and the counters lives in the other part of this partial class. I do not touch it. The new field sits beside `gate` and is only ever read or written under that lock, so it follows the same discipline `Observe` probably uses for the export state. The class summary and the `gate` comment get a clause saying the lock now also covers the recorded reason.

A test should pin down several things. It should check that `Reason` is `None` on a fresh deadline and after calls that return false. It should check that a budget overrun latches `Budget`. It should check that an idle export latches `ExportStalled`, and that this wins when both conditions hold at once. It should also check that a later call returning false, or firing for the other reason, leaves the latched value alone. The existing sequence of 150, 157, 200 and 210 with assertions on `Reason` added would cover the latching directly.

@@ -40,6 +40,11 @@
     /// and the upper clamp for stage limits reported by the script.
     /// </summary>
     public const int WatchdogSeconds = 21930;
+    /// <summary>
+    /// While export runs, the watchdog stops the script after this many seconds without an
+    /// advance. The stalled-export failure message reports it in whole minutes.
+    /// </summary>
+    public const int ExportIdleSeconds = 17 * 60;
 
     /// <summary>
     /// Task.Run keeps the validation and process start off the caller's thread, and a token that is
@@ -81,9 +86,9 @@
             "-ExportInitialProgressSeconds", ExportInitialProgressSeconds.ToString(),
             "-BuildLeaseWaitSeconds", BuildLeaseWaitSeconds.ToString(),
         }, workspace, "current-game-build", true);
-        // The overall budget equals the watchdog, and while export runs it may go 17 * 60 = 1020
-        // seconds without advancing.
-        var deadline = new CurrentGameBuildDeadline(WatchdogSeconds, 17 * 60);
+        // The overall budget equals the watchdog, and while export runs it may go
+        // ExportIdleSeconds without advancing. The deadline remembers which of the two fired.
+        var deadline = new CurrentGameBuildDeadline(WatchdogSeconds, ExportIdleSeconds);
         // Observe and Expired both read this one stopwatch, so their seconds share a single time
         // base.
         var clock = Stopwatch.StartNew();
@@ -112,7 +117,8 @@
             // Only the last 256 KiB is read, so a marker must appear near the end of the log to
             // select its message.
             string log = ReadLogTail(result.LogPath);
-            // Markers are tested in order and the first match wins. Exit code -1, or "timed out"
+            // Markers are tested in order and the first match wins. After the markers, an export
+            // stall caught by the watchdog gets its own message. Exit code -1, or "timed out"
             // anywhere in the tail, selects the timeout message, and anything else gets the
             // generic failure.
             string message = log.Contains("Game inputs changed during the build", StringComparison.Ordinal)
@@ -129,6 +135,8 @@
                 ? "Сборка прошла проверки, но для безопасной установки и отката не осталось времени. Клиент не заменён."
                 : log.Contains("GARVIRA_SOURCE_ADMISSION_PENDING", StringComparison.Ordinal)
                 ? "Изменения модулей ещё проходят проверку. Обновление не установлено; старая сборка не запущена."
+                : deadline.Reason == CurrentGameBuildExpiry.ExportStalled
+                ? $"Подготовка ресурсов игры не продвигалась {ExportIdleSeconds / 60} мин. Запущенная лаунчером подготовка остановлена. Старая сборка не запущена."
                 : result.ExitCode == -1 || log.Contains("timed out", StringComparison.OrdinalIgnoreCase)
                 ? "Превышено время подготовки игры. Запущенная лаунчером подготовка остановлена. Старая сборка не запущена."
                 : "Не удалось подготовить актуальный клиент. Старая сборка не запущена.";
@@ -236,15 +244,18 @@
 
 /// <summary>
 /// Decides when the build watchdog expires: an overall cap, with time spent exporting credited
-/// separately and bounded by an idle cap while export runs.
+/// separately and bounded by an idle cap while export runs. The first limit that fires is
+/// recorded in <see cref="Reason"/>.
 /// </summary>
 public sealed partial class CurrentGameBuildDeadline(
     int regularSeconds, int exportIdleSeconds)
 {
     /// <summary>
-    /// This is the lock object for the export state that Expired reads.
+    /// This is the lock object for the export state that Expired reads and for the recorded
+    /// expiry reason.
     /// </summary>
     readonly object gate = new();
+    CurrentGameBuildExpiry reason;
     bool sawExport;
     bool exporting;
     /// <summary>
@@ -255,6 +266,15 @@
     double exportStart, exportCredit, lastAdvance;
     long files, steps, bytes, tasks, inputBytes;
 
+    /// <summary>
+    /// The limit that made Expired return true for the first time, or None while it never has.
+    /// Later calls do not overwrite it, because the watchdog stops the process on the first one.
+    /// </summary>
+    public CurrentGameBuildExpiry Reason
+    {
+        get { lock (gate) return reason; }
+    }
+
     public bool Expired(double elapsed)
     {
         lock (gate)
@@ -262,9 +282,26 @@
             // Expiry has two cases: during export, no advance for exportIdleSeconds; or elapsed
             // time minus credited and running export time reaches regularSeconds. With 21930 and
             // 1020, elapsed 22000 with credit 600 and no export gives 21400, which is not expired.
-            // Exporting with the last advance at 20900 gives 1100 >= 1020, which is expired.
-            return exporting && elapsed - lastAdvance >= exportIdleSeconds
-                || elapsed - exportCredit - (exporting ? elapsed - exportStart : 0) >= regularSeconds;
+            // Exporting with the last advance at 20900 gives 1100 >= 1020, which is expired as
+            // ExportStalled. The stall is checked first, so it wins when both hold.
+            CurrentGameBuildExpiry now = exporting && elapsed - lastAdvance >= exportIdleSeconds
+                ? CurrentGameBuildExpiry.ExportStalled
+                : elapsed - exportCredit - (exporting ? elapsed - exportStart : 0) >= regularSeconds
+                    ? CurrentGameBuildExpiry.Budget
+                    : CurrentGameBuildExpiry.None;
+            if (reason == CurrentGameBuildExpiry.None) reason = now;
+            return now != CurrentGameBuildExpiry.None;
         }
     }
 }
+
+/// <summary>Which watchdog limit stopped the current-game build.</summary>
+public enum CurrentGameBuildExpiry
+{
+    /// <summary>The deadline has not expired.</summary>
+    None,
+    /// <summary>Export ran without an advance for the whole idle cap.</summary>
+    ExportStalled,
+    /// <summary>The overall budget, less credited export time, ran out.</summary>
+    Budget,
+}
